The XmlSerializer mapping classes for the geographiclist document read like tool output rather than maintained C#. Every attribute is spelled with its full namespace, as in System.Xml.Serialization.XmlElementAttribute, even though the namespace is already imported. Every value is a public field instead of a property. This makes the classes noisy to read and awkward to extend. They should follow ordinary C# conventions. The serialized XML must stay exactly the same, including element names, element order and the integer handling. Existing code that reads and assigns members such as sessions, region1 and code must keep working unchanged.

The file maps the geographiclist document with three classes: geographiclist, region and country. Each one is decorated in the style xsd.exe produces. Every annotation names its full type, such as System.Xml.Serialization.XmlRootAttribute and System.Xml.Serialization.XmlElementAttribute. This happens even though `using System.Xml.Serialization;` sits at the top of the file. Every piece of data is a bare public field: name, sessions, percent, the seven- and thirty-day pairs, region1, country and code. Neither choice is wrong, but both are dated. The long attribute names hide the one thing that matters on each line, the element name or the DataType. Public fields shut out any later evolution of these members that keeps their signatures intact.

I want the short attribute forms, XmlRoot and XmlElement, which resolve through the existing using directive. I also want auto-properties with get and set. Nothing else in the mapping should change. Element names stay as they are, for example "region" on both the top-level array and region1, and "country". DataType = "integer" stays on every sessions member, and Namespace = "" with IsNullable = false stays on every root.

The property conversion has one trap I need to respect. As I understand XmlSerializer's reflection importer, when a type mixes fields and properties it emits the fields first and the properties afterwards. Within each group it keeps declaration order. So converting members piecemeal would silently reorder the document. For instance, if only region.name became a property, `<name>` would move from the first child of `<region>` to after `<country>`. That breaks the stored format and probably breaks readers that rely on the xsd sequence. The conversion therefore has to cover every public member of each class at once. That includes region1 and country on region, and code and name on country. With all members as properties, declaration order governs again, and it matches today's field order exactly.

I considered pulling the shared statistics into a common base class, since region and country both declare sessions, percent, sevendaysessions, sevendaypercent, thirtydaysessions and thirtydaypercent. That would be a bigger idiom change, but XmlSerializer serializes base-class members before derived ones. The statistics would then precede name, and on country they would also precede code, which changes the element order. I am leaving the duplication alone and keeping the declaration order as it is.

Callers only assign and read these members with ordinary member syntax. Examples are `europe.sessions = "200"`, `europe.region1 = new region[] { western }`, `spain.code = "es"` and `Assert.Equal(62.5, readInner.percent)`. All of that compiles the same against properties, so nothing outside this file needs to change. Nothing should be passing these members by ref or out, which is the one thing a field allows and a property does not. The types stay exactly as they are: string for the integer-typed counts, double for percentages, and arrays for nested regions and countries. Array initialisers and Assert.Single on the region array therefore keep working.

Two comments describe the members as fields. One explains why sessions is a string: "with a string field keeps the element's full text". The other explains the region1 naming: "The field is named region1". Both become inaccurate once these are properties, so I reword them to say property. The reasoning in them still holds. The member-name-equals-class-name rule in C# applies to properties just as it does to fields, so region1 must keep its name. The country comment about the code element is unaffected.

Take a worked example. A region named "Europe" with sessions "200", percent 100.0 and one nested region today serializes with this child order under `<region>`: `<name>Europe</name>`, `<sessions>200</sessions>`, `<percent>100</percent>`, the seven-day elements, the thirty-day elements, then a nested `<region>` element. Because region1 carries XmlElement("region") and no wrapper, no `<region1>` element appears. After the change the same object graph produces exactly the same text. A country with code "es" and sessions "80" still writes `<code>es</code>` before `<name>`, and its sessions stay "80" as a string. Unset arrays remain null, so no `<country>` or nested `<region>` elements are emitted, just as with fields.

A test should pin this down with a byte-for-byte comparison. It should serialize a small document containing a nested region and two countries, then compare the output against an expected string captured from the current field-based classes. That guards the element order, which is the only realistic way this change could regress. A round-trip deserialize should also confirm that a sessions value larger than int.MaxValue comes back as the same string, and that nested percentages such as 62.5 survive.

The `using System.Xml;` directive stays where it is. It does not get in the way, and removing it is not part of this cleanup.

@@ -9,71 +9,71 @@
 
 namespace Talvinor.xlogbatch
 {
-    [System.Xml.Serialization.XmlRootAttribute("geographiclist", Namespace = "", IsNullable = false)]
+    [XmlRoot("geographiclist", Namespace = "", IsNullable = false)]
     public class geographiclist
     {
-        [System.Xml.Serialization.XmlElementAttribute("region")]
-        public region[] region;
+        [XmlElement("region")]
+        public region[] region { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    [XmlRoot(Namespace = "", IsNullable = false)]
     public class region
     {
-        public string name;
+        public string name { get; set; }
 
         /// <summary>
-        /// Declaring the type as xsd:integer with a string field keeps the element's full text,
+        /// Declaring the type as xsd:integer with a string property keeps the element's full text,
         /// since xsd:integer has no size limit and could overflow an int.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
-        public string sessions;
+        [XmlElement(DataType = "integer")]
+        public string sessions { get; set; }
 
-        public double percent;
+        public double percent { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
-        public string sevendaysessions;
+        [XmlElement(DataType = "integer")]
+        public string sevendaysessions { get; set; }
 
-        public double sevendaypercent;
+        public double sevendaypercent { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
-        public string thirtydaysessions;
+        [XmlElement(DataType = "integer")]
+        public string thirtydaysessions { get; set; }
 
-        public double thirtydaypercent;
+        public double thirtydaypercent { get; set; }
 
         /// <summary>
-        /// The field is named region1 because C# forbids a member named like its enclosing class,
+        /// The property is named region1 because C# forbids a member named like its enclosing class,
         /// while the attribute still maps it to nested "region" elements.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("region")]
-        public region[] region1;
+        [XmlElement("region")]
+        public region[] region1 { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute("country")]
-        public country[] country;
+        [XmlElement("country")]
+        public country[] country { get; set; }
     }
 
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "", IsNullable = false)]
+    [XmlRoot(Namespace = "", IsNullable = false)]
     public class country
     {
         /// <summary>
         /// Only countries carry a code in addition to a name.
         /// </summary>
-        public string code;
+        public string code { get; set; }
 
-        public string name;
+        public string name { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
-        public string sessions;
+        [XmlElement(DataType = "integer")]
+        public string sessions { get; set; }
 
-        public double percent;
+        public double percent { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
-        public string sevendaysessions;
+        [XmlElement(DataType = "integer")]
+        public string sevendaysessions { get; set; }
 
-        public double sevendaypercent;
+        public double sevendaypercent { get; set; }
 
-        [System.Xml.Serialization.XmlElementAttribute(DataType = "integer")]
-        public string thirtydaysessions;
+        [XmlElement(DataType = "integer")]
+        public string thirtydaysessions { get; set; }
 
-        public double thirtydaypercent;
+        public double thirtydaypercent { get; set; }
     }
 }
